The typed view of a push error's type is not much use for real records. Our own field documentation says the platform reports codes such as DEPLOY_ERROR or LOCKING_ERROR, but the enum view only understands its member names, so a documented code reads as Unknown. Each documented code should read as its matching member, and text that resolves today must keep its result. Callers also need to get the documented code for a given error type through `PackagePushError.GetErrorTypeCode`, for example to filter on it. What assigning the enum view stores must not change.

The getter of `ErrorTypePicklist` hands the raw `ErrorType` text to `EnumHelper<ErrorTypePicklistValue>.TryParse` and falls back to `Unknown` when that fails. The comment above it says the result depends on whether the text parses to a member name. The field documentation further down, however, describes the possible values as upper-case codes with underscores: DEPLOY_ERROR, APEX_TEST_FAILURE, LOCKING_ERROR and so on. None of those is a member name, so the typed view and the documented vocabulary do not meet.

The effect is worst in the most ordinary case. A record that carries DEPLOY_ERROR is perfectly well classified, yet the enum view gives `Unknown`, the same answer as for text nobody has heard of. Code that branches on the enum then has to go back to the raw string and compare literals, which is the work the typed view is supposed to take over.

There is a second gap in the opposite direction. Someone holding `ErrorTypePicklistValue.LockingFailure` can get the member name from `ToString` and the text "Locking Failure" from the `Description` attribute, but neither is LOCKING_ERROR. So there is no way from a member to the value one would compare against the raw field or put in a query filter.

The tempting shortcut is to strip underscores and parse again without regard to case. That turns DEPLOY_ERROR into DEPLOYERROR, which matches `DeployError`, but it breaks on LOCKING_ERROR, because the member is `LockingFailure`. A rule with a silent exception is worse than no rule, so I want the pairs written out explicitly.

Renaming the members to the codes is out as well. The member names are public, and the enum comment points out that a rename changes both what parses and what gets written. Replacing the `Description` texts with codes would also alter strings that other code may be displaying. Both would cost callers something for a problem that can be solved alongside the existing names.

I therefore keep a single private table, `ErrorTypeCodes`, keyed by code with the member as its value. Reading goes through a dictionary lookup, and the reverse direction scans the same table. With nine entries the scan costs nothing worth a second dictionary, and a single table cannot disagree with itself the way two switch statements could.

The order of the attempts matters. The private `ParseErrorType` asks `EnumHelper` first, exactly as the getter does now, and only consults the table when that attempt fails. Whatever text resolves today therefore resolves to the same member afterwards; the only results that can change are ones that currently end in the `Unknown` fallback.

Take "DEPLOY_ERROR" as input. Under the present lines `TryParse` finds no member of that name, presumably returns false, and the getter returns `Unknown`. Under the new lines the same attempt fails, the table has the key, and the getter returns `DeployError`. With "LOCKING_ERROR" the present answer is again `Unknown` and the new one is `LockingFailure`. "DeployError" gives `DeployError` in both cases, since it never reaches the table.

Missing text needs care. `Dictionary.TryGetValue` throws on a null key, while the present getter simply falls through to `Unknown` when parsing fails. A record fetched without the field probably yields null here, so I check `string.IsNullOrEmpty` before the lookup. Null and empty text then still come out as `Unknown`, as long as `EnumHelper` goes on rejecting them as it presumably does.

`UnclassifiedError` and `Unknown` sound alike but have to stay distinct. UNCLASSIFIED_ERROR is something the platform says about an error; `Unknown` is something this class says about text it cannot interpret. The new mapping makes that distinction usable, and I spell it out on the member, because its `Description` reads "Unexpected Error" and does not help anyone see it.

For the reverse direction, `GetErrorTypeCode` returns null for `Unknown`, as it does for any value with no entry. Throwing would be defensible, but a caller building a filter from a user's choice can test for null easily, and inventing a code string for `Unknown` would produce a filter that matches nothing while looking valid. I state the null result in its comment so that it is part of the contract.

I deliberately leave the setter alone. Its comment says it writes `ToString` of the member, such as "DeployError", and saved data or callers may rest on that text. Since the member name is still tried first on reading, a value assigned through the typed property keeps round-tripping. The consequence is that text stored that way is not a documented code, so the property summary has to say so and direct anyone who wants the code to `GetErrorTypeCode`. I compare codes ordinally, in their documented spelling; a lower-case variant is not documented and stays `Unknown` unless the helper already accepts it.

Several comments have to follow. The property summary now has to describe two accepted spellings, and the enum summary has to mention the codes next to the names and descriptions. Each member gets its code and meaning, so a reader need not search the field documentation. That documentation in turn should point to the table, because a newly documented code will keep reading as `Unknown` until it is entered there. The raw property remains the right place to look for such a code.

Tests should go through all nine codes and assert the exact member for each, with LOCKING_ERROR as the case that a name-mangling approach would get wrong. For every member except `Unknown`, feeding the result of `GetErrorTypeCode` back through `ErrorType` should give the same member, and `Unknown` itself should give null. Beyond that I would pin that null, empty and unlisted text read as `Unknown` without an exception, and that assigning `DeployError` still stores "DeployError". Any caller that treats `Unknown` as a catch-all will now see specific members for documented codes, which is the point of the work but still deserves a check where such branches exist.

@@ -123,7 +123,8 @@
 			Unknown
 		}
 		/// <summary>
-		/// Raw picklist text for the error type. Keep reading this property when an unlisted type
+		/// Raw picklist text for the error type, normally one of the documented codes such as
+		/// DEPLOY_ERROR. Keep reading this property when an unlisted type
 		/// must not be lost to Unknown.
 		/// </summary>
 		public string ErrorType
@@ -133,20 +134,17 @@
 		}
 
 		/// <summary>
-		/// Enum view of ErrorType. The result depends on whether the stored text parses to a member
-		/// name, so it can differ from the Description text shown below.
+		/// Enum view of ErrorType. Both a member name, such as "DeployError", and a documented
+		/// code, such as "DEPLOY_ERROR", read as the matching member. Any other text, or none at
+		/// all, reads as Unknown.
+		/// Assigning a member stores its name and not its code, so use GetErrorTypeCode when the
+		/// documented code is needed.
 		/// </summary>
 		public ErrorTypePicklistValue ErrorTypePicklist
 		{
 			get 
 			{ 
-			    ErrorTypePicklistValue val = ErrorTypePicklistValue.Unknown;
-			    if (EnumHelper<ErrorTypePicklistValue>.TryParse(this.ErrorType, out val))
-                {
-                	return val;
-                }
-
-				return ErrorTypePicklistValue.Unknown;
+				return ParseErrorType(this.ErrorType);
 			}
 			
 			// Writes ToString of the member, such as "DeployError", and never the Description text
@@ -162,32 +160,101 @@
 
 		/// <summary>
 		/// Several member names differ from their Description text, for example UnclassifiedError
-		/// and "Unexpected Error". Renaming a member changes both what parses and what gets
-		/// written.
+		/// and "Unexpected Error". Renaming a member changes both which names parse and what gets
+		/// written. The documented code of each member is held in ErrorTypeCodes and does not
+		/// always follow from the name, for example LockingFailure and LOCKING_ERROR.
 		/// </summary>
 		public enum ErrorTypePicklistValue
 		{
+			/// <summary>
+			/// DEPLOY_ERROR: a generic error met while deploying files into a subscriber org.
+			/// </summary>
 			[Description("Deploy Error")]
 			DeployError,
+			/// <summary>
+			/// APEX_TEST_FAILURE: a failure in Apex tests.
+			/// </summary>
 			[Description("Apex Test Failure")]
 			ApexTestFailure,
+			/// <summary>
+			/// LOCKING_ERROR: locking failures keep the subscriber's org from upgrading.
+			/// </summary>
 			[Description("Locking Failure")]
 			LockingFailure,
+			/// <summary>
+			/// INELIGIBLE_UPGRADE: the org is not eligible for the specified version.
+			/// </summary>
 			[Description("Ineligible Upgrade")]
 			IneligibleUpgrade,
+			/// <summary>
+			/// UNCLASSIFIED_ERROR: reported as such by the platform, unlike Unknown, which stands
+			/// for text that this class cannot interpret.
+			/// </summary>
 			[Description("Unexpected Error")]
 			UnclassifiedError,
+			/// <summary>
+			/// LIMIT_EXCEEDED: the org has reached a limit and accepts no more metadata.
+			/// </summary>
 			[Description("Limit Exceeded")]
 			LimitExceeded,
+			/// <summary>
+			/// PAC_ERROR: an error during the package's post-install or upgrade script.
+			/// </summary>
 			[Description("PAC Error")]
 			PACError,
+			/// <summary>
+			/// FEATURE_MISSING: the org lacks a feature that the package requires.
+			/// </summary>
 			[Description("Feature Required")]
 			FeatureMissing,
+			/// <summary>
+			/// DENY_LIST: some of the package's metadata is marked as non-upgradeable.
+			/// </summary>
 			[Description("Deny List")]
 			DenyList,
 			[Description("Represents an unknown value")]
 			Unknown
 		}
+
+		/// <summary>
+		/// Pairs every documented ErrorType code with its member. Both directions, ParseErrorType
+		/// and GetErrorTypeCode, read this one table, so each member may appear only once.
+		/// </summary>
+		private static readonly Dictionary<string, ErrorTypePicklistValue> ErrorTypeCodes =
+			new Dictionary<string, ErrorTypePicklistValue>(StringComparer.Ordinal)
+			{
+				{ "DEPLOY_ERROR", ErrorTypePicklistValue.DeployError },
+				{ "APEX_TEST_FAILURE", ErrorTypePicklistValue.ApexTestFailure },
+				{ "LOCKING_ERROR", ErrorTypePicklistValue.LockingFailure },
+				{ "INELIGIBLE_UPGRADE", ErrorTypePicklistValue.IneligibleUpgrade },
+				{ "UNCLASSIFIED_ERROR", ErrorTypePicklistValue.UnclassifiedError },
+				{ "LIMIT_EXCEEDED", ErrorTypePicklistValue.LimitExceeded },
+				{ "PAC_ERROR", ErrorTypePicklistValue.PACError },
+				{ "FEATURE_MISSING", ErrorTypePicklistValue.FeatureMissing },
+				{ "DENY_LIST", ErrorTypePicklistValue.DenyList }
+			};
+
+		/// <summary>
+		/// Resolves raw ErrorType text to a member. Member names are tried first, because that is
+		/// what the ErrorTypePicklist setter stores, and the documented codes second.
+		/// </summary>
+		private static ErrorTypePicklistValue ParseErrorType(string text)
+		{
+			ErrorTypePicklistValue val = ErrorTypePicklistValue.Unknown;
+			if (EnumHelper<ErrorTypePicklistValue>.TryParse(text, out val))
+			{
+				return val;
+			}
+
+			// The dictionary throws on a null key, so missing text must not reach it.
+			if (!string.IsNullOrEmpty(text) && ErrorTypeCodes.TryGetValue(text, out val))
+			{
+				return val;
+			}
+
+			return ErrorTypePicklistValue.Unknown;
+		}
+
 		public DateTime? SystemModstamp
 		{
 			get { return FieldService.GetDateFieldValue("SystemModstamp", Any); }
@@ -215,6 +282,24 @@
 		}
 
 		#region Static Methods
+
+		/// <summary>
+		/// Returns the documented code of an error type, such as "LOCKING_ERROR" for
+		/// LockingFailure, for comparing with raw ErrorType text or filtering on the field.
+		/// Unknown has no code and returns null.
+		/// </summary>
+		public static string GetErrorTypeCode(ErrorTypePicklistValue value)
+		{
+			foreach (KeyValuePair<string, ErrorTypePicklistValue> pair in ErrorTypeCodes)
+			{
+				if (pair.Value == value)
+				{
+					return pair.Key;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Query descriptors for this object. PackagePushJobIdReference builds a descriptor for
@@ -297,7 +382,9 @@
 			ErrorSeverity,
 			/// <summary>
             /// ErrorType
-			/// Specifies the known type of push error. Possible values are
+			/// Specifies the known type of push error. ErrorTypePicklist reads each code below as its
+			/// own member, so a code added here also needs an entry in ErrorTypeCodes.
+			/// Possible values are
 			/// DEPLOY_ERROR  (A generic error that is encountered when deploying files into a subscriber org.)
 			/// APEX_TEST_FAILURE (Indicates a failure in Apex tests.)
 			/// LOCKING_ERROR (A subscriber's org is being prevented from upgrading due to locking failures.)
